The complexity tables claim even ramps, but the climb is not even. The longest exercise of every table appears only at level 100, while the shortest one fills a long run of levels at the start. Each time an exercise gets a step longer, it also gets faster at that same level, so difficulty jumps there.

Spread the lengths evenly over the 100 levels, and let each new length start at an easier pace that tightens until the next one. Level 1 and level 100 must keep the values they have today, and every table stays at 100 levels.

Levels fills 100 rows from four numbers. StepTime is a straight line between its two ends, and Length is an integer expression, firstLength plus (lastLength - firstLength) * i / (table.Length - 1). The comment in the loop says both values move in even steps from first row to last. For StepTime that is true. For Length it is not, because integer division truncates and the divisor is 99, so the last length is only reached when i is exactly 99.

Table_BRO_1 shows it, with lengths 3 to 12 and times 2.5 to 1.0. The difference is 9, so Length goes up once every eleven rows. Levels 1 to 11 have length 3, level 12 moves to 4, and levels 89 to 99 have length 11. Length 12 exists at level 100 alone. Table_hundred, with 3 to 10, is more lopsided: fifteen levels at length 3 and a single one at length 10. A player practises the shortest exercise for a long stretch and meets the longest one only on the very last level.

The second weakness is how the two values combine. Between level 11 and level 12 of Table_BRO_1, Length goes from 3 to 4 while StepTime drops from about 2.348 to about 2.333. The time drop is small, but it comes at the level that already adds a step, and nothing makes room for it. From level 99 to level 100 the same thing happens at the hardest end: 11 steps at about 1.015 seconds become 12 steps at 1.0, with no level left to get used to it.

The smallest repair would be to change the Length expression to divide the rows by the number of distinct lengths. That fixes the sharing but leaves the jump in place, so I want to treat one length as a unit. I loop over the lengths, work out which rows each one owns, and then pace those rows. The row where a share begins is the rounded-up quotient of its index times 100 over the number of lengths; one share ends right before the next begins, so there are no gaps or overlaps, and shares differ by at most one level.

For the pace I keep the existing straight line as the reference instead of inventing new tuning numbers. The last level of each length sits on that line, as it does now. The first level of a new length goes back to the time the line has where the previous length began, and the levels between move evenly from one to the other. The easing therefore scales with each table's own range and with how many levels a length holds. An extra easing argument on every Levels call would be the alternative, but it means a further number to tune per table with nothing to base it on. The first length has no predecessor and simply starts on the line, which keeps level 1 as it is.

With these rules Table_BRO_1 gets ten levels per length. Level 10 has length 3 at about 2.364 seconds, level 11 has length 4 at 2.5, and level 20 still has length 4 at about 2.212. Length 12 starts at level 91 with about 1.288 seconds and tightens to 1.0 at level 100. In Table_hundred the shares alternate between thirteen and twelve levels; level 88 has length 9 at about 1.418, level 89 has length 10 at about 1.636, and level 100 ends at 1.2. Today level 89 of that table is length 9 at 1.4.

The division inside a share needs at least two rows, otherwise it becomes zero over zero and yields NaN. With 100 rows and seven to ten lengths that is far away, so I state the requirement on Levels and do not add a branch. It also expects the last length not to be below the first, which holds for a table that climbs. The last row is reached through one more interpolation than before, so its time may differ from the stated end by float rounding, which does not matter for seconds on screen.

Callers index the same arrays of the same element type. ExerciseComplexity picks Table_fifty for a BaseNumber below 100 and also refers to Table_SIMP_1, and both keep compiling and keep 100 rows. What they notice is different Length or StepTime values at most middle levels. If progress is saved as a level number, which is probably so, it stays valid but may lead to a slightly different exercise; that is the purpose here.

A test should pin the properties more than the single numbers. Each table has 100 rows, the first and last rows match the stated ends within a small tolerance, Length never falls and never rises by more than one, and the level counts per length differ by at most one. StepTime must rise wherever Length rises and fall everywhere else. The summary and the comment above the calls also have to describe the new shape, since "even ramps" no longer fits StepTime.

@@ -4,13 +4,18 @@
     {
 		/// <summary>
 		/// The data half: the original tuned values were not shipped, so every table gets 100 levels
-		/// in even ramps. Length grows and StepTime (seconds) shrinks from level 1 to level 100. Wider numbers and harder techniques give more time per
+		/// in one climb. Every length from the shortest to the longest holds an equal share of the
+		/// levels, to within one level. StepTime (seconds) shrinks along each share and is eased
+		/// again where the next length begins, so no level gets longer and faster at once.
+		/// Wider numbers and harder techniques give more time per
 		/// step and, without rounding or symmetry, fewer steps at the top; rounding exercises are
 		/// built one digit wide and symmetry ones repeat one digit in every column, so their tables
 		/// stay close to the one-digit ones.
 		/// </summary>
 		static ExerciseComplexityTables()
 		{
+			// The four numbers fix the two ends of a table; Levels shares out the lengths and
+			// paces the levels between them.
 			//                          Levels(length at 1, length at 100, step time at 1, step time at 100)
 			Table_BRO_1               = Levels(3, 12, 2.5f, 1.0f);
 			Table_BRO_1_rounding      = Levels(3, 12, 2.5f, 1.0f);
@@ -68,17 +73,49 @@
 			Table_hundred             = Levels(3, 10, 3.0f, 1.2f);
 		}
 
+		/// <summary>
+		/// Builds one table. The reference pace is a straight line from firstStepTime to lastStepTime.
+		/// The last level of each length sits on that line; the first level of a new length goes back
+		/// to the time the line has where the previous length began, and the levels between them
+		/// tighten evenly. lastLength must not be below firstLength, and every length needs at
+		/// least two levels.
+		/// </summary>
 		private static ExerciseComplexity.Params[] Levels(int firstLength, int lastLength,
 			float firstStepTime, float lastStepTime)
 		{
 			var table = new ExerciseComplexity.Params[100];
-			for (int i = 0; i < table.Length; i++)
+			int lengthCount = lastLength - firstLength + 1;
+			for (int step = 0; step < lengthCount; step++)
 			{
-				// Row i is level i + 1; both values move in even steps from the first row to the last.
-				table[i].Length = firstLength + (lastLength - firstLength) * i / (table.Length - 1);
-				table[i].StepTime = firstStepTime + (lastStepTime - firstStepTime) * i / (table.Length - 1);
+				// Row i is level i + 1; this length owns the rows from firstRow to lastRow.
+				int firstRow = FirstRow(step, lengthCount, table.Length);
+				int lastRow = FirstRow(step + 1, lengthCount, table.Length) - 1;
+
+				// The shortest length has none before it, so it starts on the line itself.
+				int easedRow = step == 0 ? firstRow : FirstRow(step - 1, lengthCount, table.Length);
+				float slowest = LineTime(easedRow, table.Length, firstStepTime, lastStepTime);
+				float fastest = LineTime(lastRow, table.Length, firstStepTime, lastStepTime);
+
+				for (int i = firstRow; i <= lastRow; i++)
+				{
+					table[i].Length = firstLength + step;
+					table[i].StepTime = slowest + (fastest - slowest) * (i - firstRow) / (lastRow - firstRow);
+				}
 			}
 			return table;
 		}
+
+		/// <summary>The row where share number step begins when rowCount rows are split into shareCount shares.</summary>
+		private static int FirstRow(int step, int shareCount, int rowCount)
+		{
+			// Rounded up, so that the shares differ by at most one row.
+			return (step * rowCount + shareCount - 1) / shareCount;
+		}
+
+		/// <summary>The time at a row on the straight line from the first row to the last.</summary>
+		private static float LineTime(int row, int rowCount, float firstStepTime, float lastStepTime)
+		{
+			return firstStepTime + (lastStepTime - firstStepTime) * row / (rowCount - 1);
+		}
 	}
 }
